When the database cannot take a song request, for example because the server is down or the insert is refused, Submit lets the error escape as an unhandled exception. The user never gets a plain statement that the request was not saved. A failed save should show an error alert that says the request was not added, gives the database error number and stays up noticeably longer than the other alerts. The form should stay open with the typed text intact, so the user can try again. Successful submits and the blank-field message should behave as they do now.

Submit does three things in one handler: it checks the three text boxes, inserts the row, then shows the success alert and closes the form. The database work sits in a try with only a finally. That finally closes the connection, which is right, but nothing deals with the exception itself, and the comment there says as much: when Open or the insert throws, the success alert and Close are skipped and the exception carries on.

The exception therefore leaves a click handler. In Windows Forms that means the platform's general unhandled-exception handling, unless the application installs its own. Whatever appears then is not written for somebody asking for a song. The form already has a way to say that something is wrong, because the blank-field check uses the alert control with an "Error" caption. A failed save deserves the same treatment.

Take a song of "Blue Train", an artist of "Quartet" and an album of "Live", with the database server stopped. Today all three pass the check, Open throws a SqlException, the connection is closed in finally, and the exception escapes from the handler. With the change, the same input reaches a catch that shows "The request was not added" with the error number, and the handler returns before the success alert and before Close. The three boxes still hold what was typed, because nothing clears them.

The second example is a refusal by the server rather than an outage. If the Requests table is missing, SQL Server raises error 208. Under the present lines that is one more unhandled exception. Under the new ones the alert text contains "(database error 208)". I want the number in the message because catching the exception otherwise hides the one detail that would help whoever looks after the database. The full exception message would be too long and too technical for a small alert.

I could simply add a catch to the existing try. The handler would then need a flag, or a return from inside the catch, to keep the failure away from the success code, with connection cleanup and user messages mixed in one block. I prefer to move the insert into its own private method, InsertRequest, which keeps the try and finally and lets the exception through. The handler then reads as check, save, report. Since the inner finally runs before the outer catch body, the connection is already closed by the time the alert is shown.

I catch SqlException only. It covers an unreachable server, a refused login, a timeout and a rejected insert, which are the failures a user can sensibly retry or pass on. A missing connection string or a mistake in the code is a different matter: telling the user to try again would be misleading, so those should keep surfacing as they do now. One borderline case is an exhausted connection pool, which Open reports as an InvalidOperationException. I leave it out, because that type also signals programming errors.

The alert control is set to close its alerts after 2000 ms. That suits a short confirmation, but a failure message with a number in it and a request to try again is hard to take in that quickly. I give the failed save a delay of 6000 ms. Both values become named constants beside the constructor, so the normal delay is not written out in two places.

Because the form now survives a failed save by design, that longer delay must not leak into later alerts. If a user fails once, then clears the album box and presses Submit again, the blank-field alert should be back at 2000 ms. The handler therefore sets the normal delay at the start of every press, and only the failure branch raises it. I set the property before calling Show rather than restoring it straight afterwards, since I would rather not depend on exactly when the control reads it.

The trimmed texts become locals that serve both the check and the call to InsertRequest. At present each box is trimmed once for the check and again for its parameter. Passing the values in means the method does not read controls, and what was checked is exactly what is stored. The results are the same: " Live " is still stored as "Live", and a box holding only spaces still counts as empty. The parameter types, their sizes and the date format stay as they are, so stored rows look no different.

One limit remains. If the connection drops after the server has completed the insert but before the reply arrives, the client sees an error although the row exists, and a retry adds a second row. This is rare, and a duplicate request is a mild nuisance for whoever reviews the list. Ruling it out would need a uniqueness rule in the database, which goes beyond this form.

Three comments would become false and have to follow. The header summary describes Submit as if it always ends in closing the form, the note in AlertControlSettings says alerts close after 2000 ms, and the note in the finally block says the exception is not caught. The comment about showing the success alert before closing remains true and moves with those statements. Elsewhere in the program the jukebox form creates this form through its parameterless constructor, which keeps its signature, so that line is unaffected.

A test should pin four outcomes. With an unreachable database, Submit shows the error alert, leaves the form open and keeps all three texts. Once the database is back, pressing Submit again inserts one row, shows "Request added" and closes the form. A blank field still gives the existing message without touching the database. Finally, a blank-field alert that follows a failed save uses the 2000 ms delay again.

@@ -2,7 +2,9 @@
  * Takes a song, artist and album from three text boxes and inserts them as one row in the Requests
  * table, stamped with the current short date. On Load the form is styled from the shared color
  * scheme and the alert control is set up. Submit checks the fields, inserts the row, confirms with
- * an alert and closes the form. Back closes it without saving.
+ * an alert and closes the form. If the database cannot take the row, an error alert is shown
+ * instead and the form stays open with the text still in it, so Submit can be pressed again.
+ * Back closes it without saving.
  */
 using System;
 using System.Data;
@@ -18,6 +20,11 @@
     /// </summary>
     public partial class Requests : Form
     {
+        // How long an alert stays on screen, in milliseconds. The alert for a failed save stays
+        // longer, because the user has to read it and decide what to do next.
+        private const int intAlertDelay = 2000;
+        private const int intFailedSaveAlertDelay = 6000;
+
         public Requests()
         {
             InitializeComponent();
@@ -51,8 +58,8 @@
         //alert control settings
         public void AlertControlSettings()
         {
-            // Alerts close by themselves after 2000 ms.
-            this.acMessage.AutoFormDelay = 2000;
+            // Alerts close by themselves. Submit switches to the longer delay for a failed save.
+            this.acMessage.AutoFormDelay = intAlertDelay;
             this.acMessage.AppearanceCaption.Font = new Font("Segoe UI", 12);
             this.acMessage.AppearanceText.Font = new Font("Segoe UI", 12);
             this.acMessage.AllowHotTrack = false;
@@ -60,14 +67,45 @@
 
         private void btnSubmit_Click(object sender, EventArgs e)
         {
+            // An earlier failed save may have left the longer delay set.
+            acMessage.AutoFormDelay = intAlertDelay;
+
             // Trimming first means a field that holds only spaces counts as empty, and all three
-            // fields are required.
-            if (txtSong.Text.Trim() == "" || txtArtist.Text.Trim() == "" || txtAlbum.Text.Trim() == "")
+            // fields are required. The values checked here are the ones that are stored.
+            string strSong = txtSong.Text.Trim();
+            string strArtist = txtArtist.Text.Trim();
+            string strAlbum = txtAlbum.Text.Trim();
+            if (strSong == "" || strArtist == "" || strAlbum == "")
             {
                 acMessage.Show(this, "Error", "Please enter the song, artist and album.");
                 return;
             }
 
+            try
+            {
+                InsertRequest(strSong, strArtist, strAlbum);
+            }
+            catch (SqlException ex)
+            {
+                // The form stays open and the text boxes keep what was typed, so the user can
+                // press Submit again. The number helps whoever looks after the database.
+                acMessage.AutoFormDelay = intFailedSaveAlertDelay;
+                acMessage.Show(this, "Error", "The request was not added (database error " + ex.Number + "). Please try again.");
+                return;
+            }
+
+            // The alert is shown before the form closes, as TypeComment does after an add.
+            acMessage.Show(this, "Success", "Request added");
+            Close();
+        }
+
+        /// <summary>
+        /// Inserts one row into Requests, stamped with the current short date. The values are
+        /// expected to be trimmed and not empty. A SqlException from the database is passed on
+        /// to the caller.
+        /// </summary>
+        private void InsertRequest(string strSong, string strArtist, string strAlbum)
+        {
             SqlConnection objConnection = null;
             try
             {
@@ -80,11 +118,11 @@
                 // txtArtist and txtAlbum, so trimmed input fits. Because the values go in as
                 // parameters, quotes in a title cannot change the SQL.
                 objCommand.Parameters.Add("@Song", SqlDbType.VarChar, 150);
-                objCommand.Parameters["@Song"].Value = txtSong.Text.Trim();
+                objCommand.Parameters["@Song"].Value = strSong;
                 objCommand.Parameters.Add("@Artist", SqlDbType.VarChar, 100);
-                objCommand.Parameters["@Artist"].Value = txtArtist.Text.Trim();
+                objCommand.Parameters["@Artist"].Value = strArtist;
                 objCommand.Parameters.Add("@AlbumTitle", SqlDbType.VarChar, 100);
-                objCommand.Parameters["@AlbumTitle"].Value = txtAlbum.Text.Trim();
+                objCommand.Parameters["@AlbumTitle"].Value = strAlbum;
                 // The culture's short date, as BuildMusicCollection stores DateAdded.
                 objCommand.Parameters.Add("@DateAdded", SqlDbType.Text);
                 objCommand.Parameters["@DateAdded"].Value = DateTime.Now.ToString("d");
@@ -93,17 +131,13 @@
             finally
             {
                 // The finally block closes the connection even if Open or the insert throws. The
-                // exception is not caught here, so in that case the success alert and Close are
-                // skipped.
+                // exception is not caught here: it goes on to btnSubmit_Click, which reports a
+                // SqlException to the user and skips the success alert and Close.
                 if (objConnection != null)
                 {
                     objConnection.Close();
                 }
             }
-
-            // The alert is shown before the form closes, as TypeComment does after an add.
-            acMessage.Show(this, "Success", "Request added");
-            Close();
         }
 
         private void btnBack_Click(object sender, EventArgs e)
